The scanner detail window shows some rotary images as a pair and others singly, and never says why. A user cannot tell incomplete image data from a missing calibration file. The window caption should sum up how many entries are complete and say when calibration is missing.

Each entry gets its image count from `available`: two when it is true, one when it is false. That flag is and-ed per camera with `validFileExists && calibFilefound`, so a single image can mean either that one entry lacks a file or that the whole scanner has no calibration file. The result goes to `AddMultiImageItem` as a bare number and the reason is dropped. With many entries, the user has to scroll through them all to learn how much of the data is usable.

I want the summary in the window caption. The other obvious spot is the entry title, but that is the first camera's file name and the control may well rely on it, so I leave it exactly as it is. A caption also suits the calibration case better, since that fact belongs to the scanner and not to any one entry. I count where `imagesCount` is decided, so the figures follow the same flag that picks one or two images and cannot drift from what is displayed. The total is the number of entries really added, not `imageCount`, which is only how many are tried.

Take eight added entries, five of them with `available` true and the calibration file present. Today the caption keeps whatever text the form has; afterwards that text is followed by " - 5 of 8 complete". With the calibration file missing, `available` is false for all eight, every entry shows one image, and the caption ends in " - 0 of 8 complete, calibration file missing". If nothing is added, the caption stays as it was, because "0 of 0" would tell nobody anything.

The summary is appended to the current `Text`, so a second call on the same form would append a second one. The caller in the UI code creates a new `ScannerDetail` right before calling `ShowRotaryImages`, so I accept that. The signature is unchanged. A test should pin the mixed case, the missing calibration file and the untouched caption when no entry is added, and check that titles and image counts passed to the control stay the same.

@@ -51,6 +51,8 @@
 
             // The first camera's list alone sets how many entries are tried.
             int imageCount = rotaryImageFiles[0].Count; // images count
+            int shownCount = 0;
+            int completeCount = 0; // entries that show two images
             for (int itr = 0; itr < imageCount; itr++)
             {
                 var files = FileCollection.sliceByIndex(rotaryImageFiles, itr);
@@ -72,10 +74,26 @@
                     loopCount++;
                 }
                 int imagesCount = available ? 2 : 1;
+                shownCount++;
+                if (available)
+                {
+                    completeCount++;
+                }
 
                 // The entry is titled with the first camera's file name, without its folder.
                 multiImageCtrl.AddMultiImageItem(Path.GetFileName(files[0]), files, imagesCount);
             }
+
+            // The caption sums up the entries, so that the user knows why some show one image only.
+            if (shownCount > 0)
+            {
+                string summary = string.Format("{0} of {1} complete", completeCount, shownCount);
+                if (!calibFilefound)
+                {
+                    summary += ", calibration file missing";
+                }
+                Text = string.Format("{0} - {1}", Text, summary);
+            }
         }
     }
 }
